A watch item attaches itself to its configuration parameter when it is built and never lets go. Every item ever created for a parameter therefore stays in memory, and keeps reacting to value changes, for as long as the parameter lives, even after nothing displays it. An item that nobody listens to should not be held or notified by its parameter, and this must work without callers having to clean up. Also, a new error message currently announces that every property changed, so bound views re-read the value too. It should announce only the error message.

The constructor of Watchable adds a lambda to the parameter's ValueChanged event, and the comment above it admits that the subscription is never removed. The lambda captures the watch item, so the parameter holds a reference to the item from construction onwards. A parameter belongs to the device configuration and probably outlives any single watch entry by a wide margin.

WatchViewModel creates a new Watchable from a parameter whenever it adds something to the watch. Suppose the same parameter is added, taken away and added again, three times over. Under the present lines the parameter ends up with three lambdas and three reachable items, whatever the watch list shows. One value change then runs all three, and each calls OnPropertyChanged("Value"). For the abandoned ones PropertyChanged is probably null, so the call achieves nothing, but the objects and whatever they refer to stay alive.

The obvious remedy is to make the class disposable and detach there. I decide against it because it only works if every place that drops a watch item remembers to dispose it, and none does so today, since there is nothing to call. A weak reference from the parameter to the item is another option, but it needs a small relay object that stays attached itself until something clears it away. Both are heavier than the problem.

What the class already knows is whether anybody listens to it. The only reason to hear from the parameter is to pass the news on through PropertyChanged, so the subscription can follow the handlers of that event. I write the event with explicit add and remove accessors over a private delegate field. After either accessor changes the field, UpdateParameterSubscription compares "has a handler" with "is subscribed" and attaches or detaches only when the two differ. The first handler attaches, the last one to leave detaches, and everything in between leaves the parameter alone.

With this in place the example above comes out differently. Each item attaches when a view first binds to it and detaches when the last handler goes away. If the two older items have lost their handlers, the parameter holds one subscription, and a value change produces one call. This relies on listeners removing themselves. Bindings in WPF do that through their own weak event manager, and I take it the views here are probably bound that way. A listener that never unsubscribes keeps the item attached, which is no worse than now.

Could an item miss something while it is detached? I do not think so, because it keeps no copy of the value. As the header comment says, each read of Value builds a fresh IValue through the factory, so a view that binds late reads the current state first and hears about later changes afterwards. A change that happens with no handlers present has nobody to reach under the present lines either.

Detaching needs a delegate that compares equal to the one attached, which the inline lambda cannot offer because nothing keeps hold of it. A named method solves that, since two delegates made from the same method on the same object are equal. The handler uses neither of its arguments, so I declare both as object. Parameter contravariance then lets the method fit the event without the class having to spell out which argument type the event carries.

Threads deserve some care. Value changes probably come in from communication work while views attach and detach on the UI thread. The field and the flag have to move together, so both accessors hold a private lock while they change the handler list and update the subscription. I do not take the lock when raising the event, because calling foreign handlers under a lock invites deadlocks. The null-conditional Invoke reads the field once, so a handler removed in the middle of a notification may still receive that last call, which is also how the ordinary event behaves.

The second fault sits in ErrorMessage. Its setter calls OnPropertyChanged with no argument, the parameter defaults to null, and a null name tells a binding that every property has changed. Setting the message to "Timeout" therefore makes a bound view read Value again, which goes through the factory for a new object and may overwrite what the user is typing. Passing nameof(ErrorMessage) gives the event args the name "ErrorMessage", and only that binding refreshes. I leave the optional argument of OnPropertyChanged in place so that a derived class may still ask for a full refresh on purpose.

Two differences can be noticed from outside. A derived class that overrides OnPropertyChanged is no longer called for value changes while the event has no handler. The item also takes its place among the parameter's own listeners when the first handler arrives and not at construction, so its order relative to others may shift. I expect neither to matter, but it still has to be checked that no view depends on an error message to refresh the displayed value. The constructor signature and the public properties keep their shape, so the creation in WatchViewModel and the map that WatchCommunication keys by Parameter go on working.

A test should pin down the lifetime first: build an item, drop it without listening, and show through a weak reference that it can be collected while the parameter lives. With two handlers attached, one value change must reach each of them once with the name "Value". Removing one must leave the other informed, removing both must silence the item, and adding one again must bring notifications back. A last case sets ErrorMessage and expects a single notification carrying that property's name.

@@ -3,7 +3,9 @@
  * through the factory. Assigning Value only stores it in ValueToWrite and leaves the parameter
  * untouched. Read and write rights come from the parameter's access rights, and both require
  * communication parameters. Changes to the parameter's value and to ErrorMessage raise
- * PropertyChanged so bound views refresh.
+ * PropertyChanged for that one property so bound views refresh. The parameter's ValueChanged
+ * event is subscribed only while PropertyChanged has a handler, so a parameter does not keep
+ * watch items alive that nobody listens to.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
         private readonly Parameter _param;
         private readonly IWatchTypeValueFactory _factory;
         private string _errorMessage;
+
+        // Guards changes to the two fields below, which have to stay in step.
+        private readonly object _subscriptionLock = new object();
+        private PropertyChangedEventHandler _propertyChanged;
+        private bool _isSubscribedToParameter;
 
         public string Name => _param.Name;
 
@@ -45,7 +52,8 @@
                     return;
                 }
                 _errorMessage = value;
-                OnPropertyChanged();
+                // Without a name, bound views would re-read every property, Value included.
+                OnPropertyChanged(nameof(ErrorMessage));
             }
         }
 
@@ -84,17 +92,53 @@
             CanRead = param.CommunicationParameters != null && (param.AccessRights == AccessRights.ReadOnly || param.AccessRights == AccessRights.ReadWrite);
             CanWrite = param.CommunicationParameters != null && (param.AccessRights == AccessRights.WriteOnly || param.AccessRights == AccessRights.ReadWrite);
 
-            // This subscription lets the parameter reach this object for as long as the parameter
-            // lives, and it is never removed.
-            _param.ValueChanged += (sender, args) => OnPropertyChanged("Value");
+            // The parameter's ValueChanged event is not subscribed here. That happens when
+            // PropertyChanged gets its first handler, see UpdateParameterSubscription.
         }
 
 
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised when the parameter's value or ErrorMessage changes. The first handler connects
+        /// this object to the parameter, and removing the last one disconnects it again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged {
+            add {
+                lock (_subscriptionLock) {
+                    _propertyChanged += value;
+                    UpdateParameterSubscription();
+                }
+            }
+            remove {
+                lock (_subscriptionLock) {
+                    _propertyChanged -= value;
+                    UpdateParameterSubscription();
+                }
+            }
+        }
 
         protected virtual void OnPropertyChanged(string propertyName = null) {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Must be called with _subscriptionLock held.
+        private void UpdateParameterSubscription() {
+            var hasHandlers = _propertyChanged != null;
+            if (hasHandlers == _isSubscribedToParameter) {
+                return;
+            }
+
+            if (hasHandlers) {
+                _param.ValueChanged += OnParameterValueChanged;
+            } else {
+                _param.ValueChanged -= OnParameterValueChanged;
+            }
+            _isSubscribedToParameter = hasHandlers;
+        }
+
+        // A named method, because a lambda could not be unsubscribed. Neither argument is used.
+        private void OnParameterValueChanged(object sender, object args) {
+            OnPropertyChanged(nameof(Value));
         }
 
     }
